Once the template repository has been filled, handing it a newer set of templates does nothing: the call is silently ignored. The only way round that is to clear everything and load again, which leaves anything still holding an earlier template with outdated values. We want a supported way to bring a loaded repository up to date while the game runs. Known templates should take on the new values in place, new ones should appear, and vanished ones should go. The caller should also be told which templates went, so it can deal with whatever still depends on them. The existing first-load behaviour must not change.

SetTemplates only assigns when the list is null or has a count of zero. On a filled list it falls straight through, with no exception and no return value to say that the new set was dropped. That suits a first load that may be triggered twice, but it means balance changes or newly released content cannot reach a repository that already holds something.

The obvious workaround is ClearTemplates followed by SetTemplates. It gets the right ids into the list, but every template in it is then a different object. Anything that kept a reference to an earlier template, which probably includes park entities and open views, goes on reading the old values. There is also a moment in between when the list is empty and every lookup by id comes back with nothing.

The class already documents a better operation. The private merge, UpdateOrExtendTemplates, matches on id, copies properties onto the existing objects so that references stay valid, removes old entries without a match and appends new ones. SetTemplates never reaches it. So the missing piece is an entry point, and I add RefreshTemplates as that entry point rather than writing a second merge.

I considered making SetTemplates itself merge when the list is filled. That would change what existing callers get: the employee manager, for one, passes its response to SetTemplates, and a repeated call there is a no-op today. Turning that into an update might be welcome or might not, and it should be a decision at each call site. A separate method keeps the first-load rule exactly as it is, and whoever wants a refresh asks for it. It is internal, like its neighbours, because filling the repository is not something outside code does.

Take a list holding bench and kiosk, and a new set with a changed kiosk and a fountain. With SetTemplates, today and afterwards, the list stays bench and the old kiosk. With RefreshTemplates the list becomes kiosk and fountain, the kiosk is the same object as before with the new values copied onto it, and the method returns a list containing just bench. On a repository that was never filled, the same input gives kiosk and fountain and an empty result, so a caller does not have to know whether a first load has happened.

Returning the dropped templates matters because a removed template is the one case the merge cannot smooth over. Saved objects or definitions may still refer to its id, and after the merge nothing in the list reveals that it was ever there. I therefore collect them beforehand, with the same id comparison the file uses for templates, and keep their former order. What to do about them is left to the caller.

Two details need care. The incoming sequence is turned into a list first, since it may be lazy and is walked several times, and it may even be derived from the repository's own list, which the merge modifies. Reading it up front also means that a sequence that throws, or is null, fails before anything has changed. An empty sequence is taken at its word and removes everything, so a caller that receives an empty reply after a failed request has to check for that itself. I say so in the summary. The comments that name SetTemplates as the only way to fill the list also need to mention the new method.

A test should pin down the bench and kiosk case, including reference equality of the kiosk before and after, the content of the returned list, a refresh on a never-filled repository, an empty set, and a second SetTemplates call that still changes nothing. It remains to be checked that Reflection.CopyProperties covers every value the template classes carry, since any plain fields would probably keep their old contents.

@@ -5,7 +5,8 @@
  * Otherwise it builds the renderer, spatial module and modules, sets the entity visible, and calls
  * ModifyEntity last. Subclasses customise the process through CreateSpatial, ModifyData,
  * AddModules and ModifyEntity. TemplateRepository holds the templates, and its list must be filled
- * through SetTemplates before any lookup.
+ * through SetTemplates or RefreshTemplates before any lookup. RefreshTemplates also updates a list
+ * that is already filled.
  */
 namespace GalsaNia.Quatatia.Park.Factories
 {
@@ -208,8 +209,9 @@
   }
 
   /// <summary>
-  /// The list starts null. GetTemplate, GetTemplates and GetTemplateByType rely on SetTemplates
-  /// having been called first.
+  /// The list starts null. GetTemplate, GetTemplates and GetTemplateByType rely on SetTemplates or
+  /// RefreshTemplates having been called first. SetTemplates is meant for the first load,
+  /// RefreshTemplates for bringing loaded templates up to date.
   /// </summary>
   public class TemplateRepository<TTemplate>
     where TTemplate : VOParkObjectTemplate
@@ -257,7 +259,8 @@
     internal void SetTemplates(IEnumerable<TTemplate> newTemplates)
     {
       // Accepts new templates only while the list is null or empty. Later calls are ignored until
-      // ClearTemplates empties it.
+      // the list has been emptied, for example by ClearTemplates. RefreshTemplates updates a list
+      // that is already filled.
       if (templates == null || templates.Count == 0)
       {
         templates = newTemplates.ToList();
@@ -272,6 +275,31 @@
         // it.
         templates.Clear();
       }
+    }
+
+    /// <summary>
+    /// Brings the list in line with newTemplates, whether or not it has been filled before.
+    /// Templates whose id is already known are updated in place, so whoever holds a reference to
+    /// them sees the new values. An empty sequence removes all templates.
+    /// </summary>
+    /// <returns>The templates that dropped out of the list, in their former order.</returns>
+    internal List<TTemplate> RefreshTemplates(IEnumerable<TTemplate> newTemplates)
+    {
+      // Read the sequence once and up front. It is walked several times below, and it may be
+      // derived from the very list that the merge changes.
+      var incoming = newTemplates.ToList();
+
+      if (templates == null)
+      {
+        templates = new List<TTemplate>();
+      }
+
+      // Collected before the merge, because afterwards these templates are gone from the list.
+      var dropped = templates.Where(t => !incoming.Any(u => u.Id == (string)t.Id)).ToList();
+
+      UpdateOrExtendTemplates(templates, incoming);
+
+      return dropped;
     }
 
     /// <summary>
